When an installer is fetched through the WebClient fallback, the only status the user sees is "正在下载软件[…]的信息" until the download ends. The Content-Length header is already read for that download and then ignored. Large installers can look frozen. The WebClient download should report its progress as a whole percentage through the usual status message whenever the server gives a length, without producing a flood of messages.

In WebClientDownloadInstallerFile, the transfer opens the response stream and reads `totalSize` from `GetContentLength(webClient)`, which returns 0 when the header is missing or cannot be parsed. It then copies the stream to the temp file in `DownloadBufferSize` chunks of 32768 bytes until Read returns 0. `totalSize` is never used after that, and the loop's only bookkeeping is the `read` counter. So between the "正在下载软件[{0}]的信息" message that DownloadInstallerFile sets before trying and the end of the download, nothing tells the user how far along it is.

I want to use the value that is already there. I will keep a running `receivedBytes` total in the loop and pass it, with `totalSize`, to a small private helper that turns it into a whole percentage and sends it through `GlobalEvent.SetMsg`. That is the channel this class already uses for per-product status, so the message shows up where the existing ones do. The `InstallerMessage` event is probably unsuitable: it is never raised here, and using it would make me guess the signature of its delegate. Reporting on every chunk would send one message per 32 KB read, so the helper takes the last percentage it reported and sends a message only when the value changes. The loop stores whatever the helper returns as the new last value.

Edge cases. When `totalSize` is 0 or less, which covers both a missing header and an unparseable one, the helper reports nothing and returns the previous value, so downloads with an unknown length behave exactly as they do now. A server that sends more bytes than it announced would push the ratio above 100, so I clamp it at 100. The WinInet path goes through `ManagedWinInet.DownloadFile` as one call and has no chunk loop where I could hook in. It therefore stays as it is, and this feature applies only to the WebClient fallback. The download result, the file naming, the move and the failure handling do not change. The only thing a caller will notice is the extra status messages.

For example, with a Content-Length of 100000, the first read of 32768 bytes reports 32%, then 65536 reports 65%, 98304 reports 98%, and the last 1696 bytes bring it to 100000 and 100%. That is four messages, where today there are none. If Content-Length is missing, `totalSize` is 0 and no progress message appears, the same as today. If a tiny file of 500 bytes out of 100000 arrives in one read, the cast to int truncates the ratio to 0%, and that single 0% message is sent, because the starting value of -1 differs from it.

A test should pin down the helper's contract. A total of zero or less returns the incoming last value and sends nothing. A repeated percentage is suppressed. An overrun is clamped to 100. The returned value equals the percentage just reported.

@@ -281,11 +281,15 @@
                         byte[] buffer = new byte[DownloadBufferSize];
                         int byteCount = 0;
                         int read = 0;
+                        long receivedBytes = 0;
+                        int lastPercent = -1;
                         // Copies until Read returns 0, which marks the end of the response stream.
                         while ((byteCount = stream.Read(buffer, 0, DownloadBufferSize)) > 0)
                         {
                             fileStream.Write(buffer, 0, byteCount);
                             read++;
+                            receivedBytes += byteCount;
+                            lastPercent = ReportDownloadProgress(currentInstall.ProductName, receivedBytes, totalSize, lastPercent);
                         }
 
                         if (byteCount >= 0)
@@ -446,6 +450,31 @@
             }
 
             return totalSize;
+        }
+
+        /// <summary>
+        /// Reports WebClient download progress for a product through GlobalEvent as a whole
+        /// percentage of Content-Length. Nothing is reported when the length is unknown (zero or
+        /// less), and a message is sent only when the percentage changes, so the 32 KB read loop
+        /// does not flood the status line. Returns the percentage last reported.
+        /// </summary>
+        private int ReportDownloadProgress(string productName, long receivedBytes, double totalSize, int lastPercent)
+        {
+            if (totalSize <= 0)
+            {
+                return lastPercent;
+            }
+            int percent = (int)(receivedBytes * 100 / totalSize);
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            if (percent == lastPercent)
+            {
+                return lastPercent;
+            }
+            GlobalEvent.SetMsg(string.Format("正在下载软件[{0}]: {1}%", productName, percent));
+            return percent;
         }
 
         /// <summary>
